Every image is stretched over the whole page, so a picture whose proportions differ from the page comes out distorted. Callers should be able to ask, per image, for it to be shown undistorted, as large as fits and centred. Images added without asking must come out as today.

The content stream in AddImage translates by the two margin constants and then scales the unit image square by pageWidth and pageHeight less those margins. The pixel dimensions play no part in that matrix, as the comment above it says outright. That is harmless when the image has the page's proportions, but anything else is pulled out of shape. AddImage already receives imageWidth and imageHeight, so everything needed for an undistorted placement is at hand.

I add an optional last parameter, keepAspectRatio, defaulting to false. ScreenshotsExporter and PdfExportTests both call AddImage with four arguments, so they still compile and still get a stretched page. Making it a constructor setting would force one choice on the whole document, while a document may well mix full-page shots with odd-shaped ones. Resizing the page to suit the image would give mixed page sizes, which is worse for printing. With the flag set, I take the smaller of the two ratios of available space to pixels, scale both sides by it, and split the leftover space equally on either side.

Take a 1000 by 500 image on a 612 by 792 point page. Today the matrices are 1 0 0 1 0.00 0.00 and 612.00 0 0 792.00 0 0, so a wide picture becomes a tall one. With the flag the scale is 0.612, the image is drawn at 612.00 by 306.00, and the translation becomes 0.00 243.00. Without the flag the same four starting values reach the same format string, so the text is identical. A portrait image narrower than the page gets its gap at the left and right instead.

The content text can now differ in length between images, but currentOffSet advances by temp.Length, taken from the finished bytes, so the offsets follow. Zero pixel dimensions would make no sensible ratio, but they do not describe a usable JPEG either, so I leave them alone. The comments that promise a stretched image need qualifying. A test should pin the two matrix lines for a wide and a tall image with the flag, and unchanged output for a four-argument call.

@@ -1,6 +1,7 @@
 /*
- * Assembles a PDF 1.3 file in memory in which each page shows one JPEG image stretched over the
- * whole page. The constructor writes the header and starts the cross-reference list. Every
+ * Assembles a PDF 1.3 file in memory in which each page shows one JPEG image, stretched over the
+ * whole page or, on request, fitted into it with its proportions kept.
+ * The constructor writes the header and starts the cross-reference list. Every
  * AddImage call pre-renders that image's objects and records each object's byte offset.
  * GetFinalDocument runs EndDocument to append the catalog, page tree, xref table and trailer, then
  * copies every piece into one array. currentOffSet holds the byte position where the next piece
@@ -73,8 +74,10 @@
     /// page, N+2 the content stream, N+3 its length and N+4 the resources. The first image after
     /// construction gets 2 to 6, and the next gets 7 to 11. The bytes are copied and embedded
     /// unchanged under DCTDecode, so they must be JPEG data. The method returns true on every path.
-    /// </summary>
-    public bool AddImage(int imageWidth, int imageHeight, byte[] imageBytes, bool isColor)
+    /// With keepAspectRatio the image is drawn as large as fits on the page and centred, instead of
+    /// being stretched over it.
+    /// </summary>
+    public bool AddImage(int imageWidth, int imageHeight, byte[] imageBytes, bool isColor, bool keepAspectRatio = false)
     {
         PdfImage img = new PdfImage();
         img.width = imageWidth;
@@ -105,10 +108,24 @@
         xref.Add(GetBytes(String.Format(CultureInfo.InvariantCulture, "{0:D10} 00000 n\r\n", currentOffSet)));
         currentOffSet += temp.Length;
         img.postFormat.Add(temp);
-        // The content translates by the margins, then scales the unit image square to the page
-        // size, so the image fills the page whatever its pixel size. /I{k} uses the image's
-        // position in images, for example /I0 for the first image.
-        string content = string.Format(CultureInfo.InvariantCulture, "q\r\n1 0 0 1 {0:0.00} {1:0.00} cm\r\n{2:0.00} 0 0 {3:0.00} 0 0 cm\r\n/I{4} Do\r\nQ\r\n", PDF_LEFT_MARGIN, PDF_TOP_MARGIN, pageWidth - PDF_LEFT_MARGIN, pageHeight - PDF_TOP_MARGIN, images.Count);
+        // By default the image fills the page whatever its pixel size.
+        float drawLeft = PDF_LEFT_MARGIN;
+        float drawBottom = PDF_TOP_MARGIN;
+        float drawWidth = pageWidth - PDF_LEFT_MARGIN;
+        float drawHeight = pageHeight - PDF_TOP_MARGIN;
+        if(keepAspectRatio)
+        {
+            // The tighter direction sets the scale; the space left in the other is split evenly.
+            float scale = Math.Min(drawWidth / imageWidth, drawHeight / imageHeight);
+            drawLeft += (drawWidth - imageWidth * scale) / 2f;
+            drawBottom += (drawHeight - imageHeight * scale) / 2f;
+            drawWidth = imageWidth * scale;
+            drawHeight = imageHeight * scale;
+        }
+        // The content translates to the lower left corner of the drawn area, then scales the unit
+        // image square to its size. /I{k} uses the image's position in images, for example /I0 for
+        // the first image.
+        string content = string.Format(CultureInfo.InvariantCulture, "q\r\n1 0 0 1 {0:0.00} {1:0.00} cm\r\n{2:0.00} 0 0 {3:0.00} 0 0 cm\r\n/I{4} Do\r\nQ\r\n", drawLeft, drawBottom, drawWidth, drawHeight, images.Count);
         temp = GetBytes(String.Format(CultureInfo.InvariantCulture, "{0} 0 obj\r\n<</Length {1} 0 R>>stream\r\n{2}endstream\r\nendobj\r\n", xref.Count, xref.Count + 1, content));
         xref.Add(GetBytes(String.Format(CultureInfo.InvariantCulture, "{0:D10} 00000 n\r\n", currentOffSet)));
         currentOffSet += temp.Length;
